A total focusing method context starts with given scan and index offsets, a depth offset interval and a gain offset of 0 dB. Once an operator has changed these, or a setup has been applied, the context no longer knows where it started, so getting back means re-entering every number or recreating the context, which also loses the sizing curve. A context should be able to return all its offsets, both depth limits included, to the values it had at creation, not those of a later setup. The sizing curve must stay as it is, and existing behaviour must not change.

The constructor hands `scanOffset` and `indexOffset` to local value accessors inside bounded values, takes `depthOffsetInterval` as it is, and starts the gain at a literal `0d`. After that the bounded values and the interval carry only their current numbers. As soon as one is overwritten the starting number is gone from the context, so there is nothing to go back to. The need is therefore twofold: remember where the context started, and offer one operation that writes it back.

The file header says that `ExtractSetup` copies the current state and `ApplySetup` writes one back. One could take a setup at construction and apply it later, but a setup carries the sizing curve too, and applying it would throw away curve work when somebody only wants the probe position back. It would also demand a curve validator that an offset reset has no use for. I prefer to keep four plain doubles and a constant, and to leave the curve out altogether.

The starting values have to be copied in the constructor. For scan and index that is simply the two arguments. The depth interval is different: it is the caller's object, held by reference, so remembering the reference would only give me the moving limits. I read `Minimum.Value` and `Maximum.Value` once, as the interval is taken over. For gain I name the zero `InitialGainOffset` and use it in both the constructor and the reset, so the two cannot drift apart; the gain still starts at 0 dB.

The depth limits need care because they are written one at a time. If the starting minimum lies above the current maximum, writing the minimum first would ask for an inverted interval for a moment. How `ClosedInterval` reacts to that still has to be checked; it probably either refuses or adjusts the value, and neither is good for a reset. So `ResetOffsets` compares the starting minimum with the current maximum and writes the maximum first only when the minimum would overtake it. In every other case, equality included, the minimum goes first. Provided the interval was ordered at creation, either route keeps it ordered throughout.

Take a context created with scan 12.5, index -3 and depth 0 to 50, then moved to scan 20, index 4, depth 60 to 90 and gain 6. Today it just holds those later numbers and has no record of the earlier ones. With the reset, scan returns to 12.5 and index to -3; since 0 is not above 90, depth goes through 0 to 90 and ends at 0 to 50; gain ends at 0.

The other branch shows with a context created at depth 40 to 80 and later moved to 0 to 20. Minimum first would request 40 to 20. Because 40 is above 20, the maximum is written first, giving 0 to 80, and then the minimum, giving 40 to 80.

The meaning of "start" deserves to be explicit. The context group applies a setup to a new context before adding it to its collection, so a loaded context may already differ from its constructor values. A reset goes back to the construction values and not to the loaded ones, because the starting fields are readonly and no setup touches them. The stored setup format is unaffected. The constructor signature stays as it is, so the group's construction call compiles unchanged. I add the method to the class only; code holding a context through its interface would need that interface extended separately, while the group already iterates over the concrete type.

Each write goes through the usual bounded value or interval, so listeners should hear about the individual values as with any other assignment; I add no grouping of notifications. Tests should pin the two depth examples, the case where the starting minimum equals the current maximum, a reset after an applied setup, a second reset that leaves the same values, and a sizing curve whose extracted setup is identical before and after the reset.

@@ -5,6 +5,8 @@
  * notification lock given to the constructor. The depth interval is taken from the caller as it
  * is. ExtractSetup copies the current state into a setup object and ApplySetup writes one back,
  * with the sizing curve applied last; UpdateParameters can reshape the curve on its own.
+ * ResetOffsets returns the three offsets and the depth interval to the values they had when the
+ * context was created and leaves the curve alone.
  */
 using System;
 using BaseUtil.Net;
@@ -26,6 +28,14 @@
         private readonly BoundedValue<double> _indexOffset;
         private readonly ClosedInterval<double> _depthOffsetInterval;
         private readonly INotificationLock _notificationLock;
+
+        // Values the offsets have when the context is created. They are kept apart from the
+        // editable values so that ResetOffsets can write them back.
+        private const double InitialGainOffset = 0d;
+        private readonly double _initialScanOffset;
+        private readonly double _initialIndexOffset;
+        private readonly double _initialDepthOffsetMinimum;
+        private readonly double _initialDepthOffsetMaximum;
 
         /// <summary>
         /// Tcg and EditableTcgCurve return this same instance, one read-only and one editable, and
@@ -62,7 +72,14 @@
             this._depthOffsetInterval = depthOffsetInterval;
             // Unlike the other two offsets, gain does not come from an argument and always starts
             // at 0 dB.
-            this._gainOffset = new BoundedValue<double>(new UnlimitedBoundary<double>(), new UnlimitedResolution<double>(), new LocalValueAccessor<double>(0d), new LocalValueAccessor<bool>(false), UnitType.Decibel, new DebugInformation(0, "TotalFocusingMethodContext.GainOffset"), this._notificationLock);
+            this._gainOffset = new BoundedValue<double>(new UnlimitedBoundary<double>(), new UnlimitedResolution<double>(), new LocalValueAccessor<double>(InitialGainOffset), new LocalValueAccessor<bool>(false), UnitType.Decibel, new DebugInformation(0, "TotalFocusingMethodContext.GainOffset"), this._notificationLock);
+
+            // The depth interval is the caller's object and its limits can move later, so they are
+            // copied here.
+            this._initialScanOffset = scanOffset;
+            this._initialIndexOffset = indexOffset;
+            this._initialDepthOffsetMinimum = depthOffsetInterval.Minimum.Value;
+            this._initialDepthOffsetMaximum = depthOffsetInterval.Maximum.Value;
 
             // The curve is sized from pointQuantity and distanceBetweenPoints; UpdateParameters
             // later passes new values to the same curve.
@@ -108,6 +125,31 @@
             this.ApplySizingCurveSetup(newSetup.SizingCurve, curveValidator);
         }
 
+        /// <summary>
+        /// Returns the scan, index, depth and gain offsets to the values they had when the context
+        /// was created, whatever setup was applied since. The sizing curve is not touched.
+        /// </summary>
+        public void ResetOffsets()
+        {
+            this._scanOffset.Value = this._initialScanOffset;
+            this._indexOffset.Value = this._initialIndexOffset;
+
+            // The limits are written one at a time, so the maximum goes first when the minimum
+            // would otherwise pass it.
+            if (this._initialDepthOffsetMinimum > this._depthOffsetInterval.Maximum.Value)
+            {
+                this._depthOffsetInterval.SetMaxValue(this._initialDepthOffsetMaximum);
+                this._depthOffsetInterval.SetMinValue(this._initialDepthOffsetMinimum);
+            }
+            else
+            {
+                this._depthOffsetInterval.SetMinValue(this._initialDepthOffsetMinimum);
+                this._depthOffsetInterval.SetMaxValue(this._initialDepthOffsetMaximum);
+            }
+
+            this._gainOffset.Value = InitialGainOffset;
+        }
+
         public void ApplySizingCurveSetup(SizingCurveSetup setup, ISizingCurveValidator curveValidator)
         {
             // The validator is handed straight to the curve, which decides how the new setup is
